The test helpers can only step a fixed number of frames. A test that waits for something the scene does over time, such as a label changing or an object appearing once the network starts, has to guess a frame count. Too few frames make it flaky and too many make it slow. When the thing never happens, the failure is a bare exception that says nothing about what was awaited. Tests need a way to run frames until a condition holds, up to a limit in seconds, and to fail with a message naming what never came.

Today the helpers drive time in two ways. Frames(count) calls Engine.Frame with a step of 1 / 60f, once per frame. Seconds(seconds) turns seconds into a frame count with Math.Ceiling(seconds * 60) and hands it to Frames. Both are blind: they step exactly that many frames, whatever the scene does. Named<T> walks every root's children, including inactive ones, and takes First by name. If the object does not exist yet, that throws an InvalidOperationException saying the sequence has no matching element. Text builds on Named, so it fails the same way.

The gap is waiting on an outcome. Many things in these scenes probably settle after an unknown number of frames: the Game scene after a host starts, lobby labels, UI filled in by services calls. A test author has to pick a number like Seconds(2) and hope. I want one primitive that steps frame by frame, checks a condition before each step, returns as soon as the condition holds, and throws once a seconds budget runs out. The throw should be a TimeoutException whose message says what was awaited, because a test that fails on a wait is far easier to read that way than as an empty-sequence error from LINQ.

The frame rate is written twice as a bare 60, once in Frames and once in Seconds, and the new wait needs it a third time to turn its seconds limit into frames. I am pulling it into a FramesPerSecond constant and a small FramesIn(seconds) conversion. Frames keeps stepping by the same amount, since 1f / FramesPerSecond equals 1 / 60f. Seconds keeps the same ceiling rule, so Seconds(0.5f) still runs 30 frames and Seconds(0.01f) still runs 1. The conversion stays shared so that a budget of 5 seconds in a wait means the same 300 frames that Seconds(5) would run.

Until(condition, seconds = 5, what) checks the condition before stepping. A condition that already holds costs no frames and returns 0. If it holds after the third frame, Until returns 3. With the default 5 seconds, the limit is 300 frames. The condition is checked at most 301 times, at 0 through 300 frames, and if it still fails the call throws "the condition did not hold within 5 seconds (300 frames)." Returning the frame count is cheap and lets a test assert that something happened quickly, which is a sharper check than a pass after a fixed wait. I chose a seconds budget over a frame budget because the rest of the helpers already think in Seconds, and a test reads better as "within 5 seconds".

Two common waits get their own helpers on top of Until so tests do not each spell out the lambda. WaitNamed<T>(name) waits until an object with that name exists and then returns Named<T>(name). For that it needs an Exists(name) check that uses Any over the same traversal as Named, inactive children included, so that waiting and finding agree on what "exists" means. WaitText(name, expected) waits until the object exists and its text equals expected. The Exists guard inside the condition matters: without it, Text would throw from First on the first check before the label appears, and the wait would end with the wrong exception instead of waiting.

I am leaving Named and Text themselves unchanged. Named still throws the same exception for a missing name, so existing tests that rely on an immediate lookup behave exactly as before. Changing Named to wait would quietly add up to 5 seconds to every failing lookup and hide scenes that are wrong from the first frame. One edge stays as it is today: if an object with the name exists but has no TextMeshProUGUI, GetComponent gives null and Text throws a NullReferenceException inside the condition. That is a test bug rather than a timing issue, so surfacing it at once is right.

Nothing outside the helpers has to change. Scene, Game and AsOther keep their behaviour. Game still steps exactly one frame before and after creating the NetworkManager, and tests can now follow it with WaitNamed or Until instead of padding with Seconds.

A test of the helpers themselves should pin the boundaries. Until on a condition that is already true returns 0 and steps no frames. A condition that becomes true on a known frame returns that frame count. A condition that never holds throws a TimeoutException after exactly FramesIn(seconds) frames, with the description in its message. WaitText on a label that already reads the expected text returns at once.

@@ -10,6 +10,8 @@
 /// <summary>Plays the scenes as the player builds them, frame by frame, with a services folder of the tests' own.</summary>
 public static class Play
 {
+    const int FramesPerSecond = 60;
+
     static Play()
     {
         Environment.SetEnvironmentVariable("GAME_SERVICES_DIR", Path.Combine(Path.GetTempPath(), "game-services-tests", Guid.NewGuid().ToString()));
@@ -37,10 +39,24 @@
 
     public static void Frames(int count)
     {
-        for (int i = 0; i < count; i++) { Engine.Frame(1 / 60f); }
+        for (int i = 0; i < count; i++) { Engine.Frame(1f / FramesPerSecond); }
     }
 
-    public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds * 60));
+    public static void Seconds(float seconds) => Frames(FramesIn(seconds));
+
+    static int FramesIn(float seconds) => (int)Math.Ceiling(seconds * FramesPerSecond);
+
+    /// <summary>Runs frames until the condition holds, failing once the seconds run out; returns the frames it took.</summary>
+    public static int Until(Func<bool> condition, float seconds = 5, string what = "the condition")
+    {
+        int limit = FramesIn(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) { return frames; }
+            if (frames >= limit) { throw new TimeoutException($"{what} did not hold within {seconds} seconds ({limit} frames)."); }
+            Frames(1);
+        }
+    }
 
     public static void Do(string command) => Program.Command(command);
 
@@ -48,7 +64,22 @@
     public static T Named<T>(string name) =>
         Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).First(t => t.gameObject.name == name).GetComponent<T>();
 
+    /// <summary>Whether the scene has an object with that name, active or not.</summary>
+    public static bool Exists(string name) =>
+        Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Any(t => t.gameObject.name == name);
+
+    /// <summary>The component on the object with that name, once the scene has made it.</summary>
+    public static T WaitNamed<T>(string name, float seconds = 5)
+    {
+        Until(() => Exists(name), seconds, $"An object named {name}");
+        return Named<T>(name);
+    }
+
     public static string Text(string name) => Named<TextMeshProUGUI>(name).text;
+
+    /// <summary>Runs frames until the text with that name reads expected.</summary>
+    public static void WaitText(string name, string expected, float seconds = 5) =>
+        Until(() => Exists(name) && Text(name) == expected, seconds, $"The text {name} reading \"{expected}\"");
 
     public static RectTransform Background => GameObject.FindGameObjectWithTag("Background").GetComponent<RectTransform>();
 
